In the wiring report, the feed circuit column takes its width only from the translated header. A feed circuit value that is longer than the header gets a column too narrow for it and may be cut off or wrapped, most easily in languages where the header is short. When the width is requested for a row, the column should be wide enough for that row's value as well as the header, with the same padding. It should still never shrink between calls. A request without a usable value should keep giving the header-based width and must not fail.

GetColumnWidth receives a parameter and never looks at it. It measures Name, which is the header text, adds 30 of padding, raises columnWidth if the result is larger, and returns columnWidth as a GridLength. The content of the column has no influence at all. The column is therefore only wide enough for its values when the header happens to be at least as wide as they are.

The numbers show the gap. Take a header that measures 70 and a row whose FeedCircuit text measures 95. On a fresh instance the present lines return 100, which leaves 5 for what should be 30 of padding, and a text measuring 120 does not fit at all. With the new lines the larger of 70 and 95 is taken before the padding is added, so the first row gives 125, and the text measuring 120 gives 150. A row whose text measures 40 still gives 100, because the header is wider.

The method already has what it needs for this. GetValue casts its own parameter to DataRow and reads the FeedCircuit cell, so a row is the natural thing for GetColumnWidth to understand as well. The running maximum in columnWidth also fits per-row calls: if the width is requested for the 95 row and then for the 40 row, both calls return 125 or more, and the column ends up fitting the widest row seen. I keep that comparison exactly as it is and only change what feeds requiredWidth.

One alternative is to measure inside GetValue and let columnWidth grow there. I reject it because reading a value would then change the layout state, and the result would depend on whether values are fetched before or after the width. Another is simply to enlarge the padding of 30, but any fixed number is wasteful for short values and still too small for a long enough one. Measuring the actual text in GetColumnWidth avoids both problems.

The main risk is that GetColumnWidth tolerates any argument today, precisely because it ignores it. Once it reads the row, a bad argument could throw where it used to return a width. So the measuring goes into a private helper, GetCellTextWidth, which returns 0 whenever there is nothing to measure. Null and objects that are not a DataRow both arrive there as null through the as cast. A row whose table has no FeedCircuit column is caught by checking Columns.Contains first. In all these cases the header decides, as it does now.

Row state needs the same care. Indexing a deleted row, or one that has been removed from its table, throws in ADO.NET. HasVersion(DataRowVersion.Default) is false for both, while it is true for ordinary rows and for a new row that has not yet been added. That makes it a better test than comparing RowState with Deleted, which would miss the removed row. An empty cell holds DBNull, whose ToString gives an empty string, so it needs no separate branch; the helper returns 0 for any empty text without measuring it.

The column name is now needed for reading in GetValue and for both checking and reading in the helper. I put it in a private constant, FeedCircuitField, so that the displayed cell and the measured cell cannot drift apart. GetValue keeps returning the raw cell value. The file comment and the summary of GetColumnWidth both have to mention the cell text, and the worked example inside the method needs new numbers. WiringReportDocument creates the accessor with a parameterless constructor, and that continues to work because I add no constructor.

Two things still have to be checked outside this class. The report code probably passes the row to GetColumnWidth as it does to GetValue, but if it passes null, the width stays header-based and that call needs attention too. ReportUtility.GetTextWidth probably measures with one font for every text; if cells are drawn in a larger font than the one it assumes, the result for cell text would be somewhat low. Neither case makes the column narrower than it is today.

A test should compare widths relative to GetTextWidth instead of using fixed pixel values. It should pin down that a long value gives its text width plus 30, that a short value gives the header width plus 30, and that a short row after a long one does not reduce the result. It should also pass null, a DBNull cell, a deleted row, a removed row and a row without the FeedCircuit column to fresh instances, and expect the header-based width from each without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows the row's FeedCircuit cell and sizes its column from the translated header text plus
- * padding, keeping the largest width this instance has seen.
+ * Shows the row's FeedCircuit cell and sizes its column from the translated header text or the
+ * text of the cell, whichever is wider, plus padding, keeping the largest width this instance
+ * has seen.
  */
 using System.Data;
 using System.Windows;
@@ -17,6 +18,10 @@
     public class WiringFeedCircuitAccessor : ReportColumnAccessor
     {
         #region "properties"
+        /// <summary>
+        /// The data column that is both displayed and measured.
+        /// </summary>
+        private const string FeedCircuitField = "FeedCircuit";
         /// <summary>
         /// Starts at 0 and is raised only by GetColumnWidth, so it holds the widest requirement
         /// measured so far.
@@ -45,7 +50,7 @@
             DataRow dataRow = parameter as DataRow;
             if (dataRow != null)
             {
-                return dataRow["FeedCircuit"];
+                return dataRow[FeedCircuitField];
             }
             else
             {
@@ -54,16 +59,22 @@
         }
 
         /// <summary>
-        /// Gets the width of the column.
+        /// Gets the width of the column, which fits the header and, if the parameter is a
+        /// DataRow, the FeedCircuit text of that row.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
         public override GridLength GetColumnWidth(object parameter)
         {
 
-            // A header measuring 70 needs 100 after the 30 of padding; if columnWidth already
-            // holds 110 from an earlier call, 110 is returned instead.
+            // A header measuring 70 and a cell text measuring 95 need 125 after the 30 of padding;
+            // if columnWidth already holds 140 from an earlier call, 140 is returned instead.
             double requiredWidth = ReportUtility.GetTextWidth(Name);
+            double cellTextWidth = GetCellTextWidth(parameter as DataRow);
+            if (requiredWidth < cellTextWidth)
+            {
+                requiredWidth = cellTextWidth;
+            }
             requiredWidth += 30;
 
             if (columnWidth < requiredWidth)
@@ -74,5 +85,33 @@
             return new GridLength(columnWidth);
         }
         #endregion
+        #region "Private Methods"
+
+        /// <summary>
+        /// Measures the text of the row's FeedCircuit cell, without padding.
+        /// </summary>
+        /// <param name="dataRow">The data row, or null.</param>
+        /// <returns>The width of the text, or 0 if there is no text to measure.</returns>
+        private static double GetCellTextWidth(DataRow dataRow)
+        {
+            // A row without the column, or one that is deleted or removed from its table, leaves
+            // the width to the header instead of throwing.
+            if (dataRow == null
+                || !dataRow.Table.Columns.Contains(FeedCircuitField)
+                || !dataRow.HasVersion(DataRowVersion.Default))
+            {
+                return 0;
+            }
+
+            // DBNull becomes an empty string here.
+            string cellText = dataRow[FeedCircuitField].ToString();
+            if (cellText.Length == 0)
+            {
+                return 0;
+            }
+
+            return ReportUtility.GetTextWidth(cellText);
+        }
+        #endregion
     }
 }
